Filling the placeholders in debt warning headers stops with a cast error as soon as one row has no last payment date, debt amount, month count or debt month, or holds it as something other than the expected type. One such debtor spoils the whole batch, even if its header never mentions that value. We want every row filled: a dash where the value is missing, and real dates and numbers written readably (short date, two-decimal amount, whole month count, month name with year). Rows without header text should stay untouched. Values already stored as text, and integer month counts, must read exactly as today.

BillWarningSettingAdd walks the rows of the warnings table and, when the tuning string is not empty, replaces four placeholders in warning_header with values from the same row. It reads each value with a direct cast: three columns are cast to string and debit_months to int. That works only while every column is filled and has exactly the expected type.

The cause of the trouble is that a DataRow does not return null for an empty cell; it returns DBNull.Value, and casting that to string or int throws InvalidCastException. A debtor who has never paid is an ordinary case for a debt report, and an empty bill_dateLastPayment is the natural way to record it. The same exception appears if deptamount arrives as a decimal or debit_months as a long, because unboxing to int accepts only an int.

Two details make this worse than one bad line. The casts run for every row whether or not its header contains the matching placeholder, so a header with plain text still fails over a value it does not use. And the exception leaves the loop in the middle, so rows before the bad one are already filled and rows after it still carry raw placeholders. The view calls this method with the table from GetDebtorAggregate before it loads the warning report, so a failure here probably costs the user the whole batch of letters.

Take a row whose header is "Долг $$долг$$ за $$месяцев$$ мес.", with a text payment date, deptamount DBNull and debit_months 3. Today the date replacement passes, the cast of deptamount throws, and warning_header is never written back. With the new code the amount becomes a dash and the count becomes 3, so the header reads "Долг — за 3 мес." and the loop moves on to the next debtor.

A second row has the header "Оплата $$дата$$" and a bill_dateLastPayment that is a real DateTime for 5 March 2013. Today the cast to string throws. Afterwards the date is written in the short form of the current culture, which under Russian settings is normally 05.03.2013. If the same column holds the text "05.03.2013", both the old and the new code insert it unchanged, because a string has no format applied to it.

The smallest cure would be a null check around each of the four casts. I do not want that, because it repeats the same decision four times and still leaves the type problem open. What differs between the placeholders is only the token, the column and the way a non-text value should look, so I describe those three things in one small table and let a single routine do the filling. Adding a placeholder later then means adding one entry.

I also consider replacing all placeholders in one pass with a regular expression. It would avoid scanning inserted values again, but it could treat malformed headers differently, for example where two tokens share a pair of dollar signs. Keeping string.Replace and going through the table in today's order, date, amount, months, then month and year, gives the same result for every header that works now. The stored warning templates are probably edited by people, so I prefer not to change how odd ones are read.

For a missing value I choose a dash rather than an empty string. An empty string would turn the first example into a sentence with a hole that is easy to overlook on a printed letter, while a dash shows that the figure is absent. Dropping the row would be worse still, since a debtor would silently vanish from the report. An empty text value is a different matter: it is present, it is inserted as an empty string today, and it stays that way.

The formats follow the meaning of each placeholder. The last payment date uses the short date pattern, the amount uses two decimals with the culture's group separators, the month count is a whole number, and the debt month is the month name followed by the year. All of them use the current culture, which is also what the parameterless ToString on an int relies on now, so a count of 3 still gives "3". The formats assume that a column holds the right kind of value: a bare number in bill_debtDate would not come out sensibly under a month pattern. Such a column cannot be used today either, so I accept that limit instead of adding type checks per entry.

The header itself can be empty too. The present cast of warning_header throws on DBNull just like the others. There is nothing to fill in such a row, so the loop skips it and leaves the cell as DBNull; putting an empty string there would change the data for no reason. I keep the cast to string for a header that is present, since the text is what the method exists to work on.

Each column is read only if its token occurs in the text. That lets a header without placeholders pass whatever the other cells contain. It also means that a table lacking one of the columns fails only when a header asks for it, where today the lookup fails on the first row in any case. I leave that remaining error alone: a placeholder pointing at a column that does not exist is a mistake in the query or the template, and a dash would hide it.

The signature and the guard on the tuning string do not move, so the view's call and the existing tests' calls with "настройка" and an empty string keep compiling, and an empty tuning still leaves every row as it is. The comment inside the loop says that the casts throw on DBNull or on another type, which stops being true, so it has to be replaced. The opening comment of the file should mention the dash as well. The new code needs System for DBNull and IFormattable, and System.Globalization for CultureInfo.

Tests should pin the unchanged path first: text values and an int month count give the same header as before. Then come a DBNull in each of the four columns with its token present, a DBNull in a column the header does not mention, a DBNull header, and a mixed table where the row after an incomplete one is also filled. For typed values, a DateTime in both date columns and a decimal amount are enough, with the thread culture set explicitly so that separators and month names do not depend on the machine.

@@ -4,11 +4,14 @@
  * embedded reports path, caches the heat region id and selects the first bill type on the view.
  * The view then calls back to build the retaliation efficiency dataset, fill placeholders in
  * warning headers, and load reports or sub-report parts. The loading methods depend on OnViewReady
- * having set urReportService first.
+ * having set urReportService first. A warning header placeholder whose row has no value is filled
+ * with a dash, so that one incomplete row does not stop the rest.
  */
 #region
 
+using System;
 using System.Data;
+using System.Globalization;
 using Microsoft.Practices.ObjectBuilder;
 using Microsoft.Reporting.WinForms;
 using Solvotia.Prometheus.BillingCenterModule.Constants;
@@ -31,6 +34,21 @@
         private Solvotia.Prometheus.JuristModule.Interface.Services.IReportService urReportService;
         private long _sourceId;
 
+        private const string WarningHeaderColumn = "warning_header";
+
+        // Written into a warning header where the row has no value for a placeholder.
+        private const string MissingValueText = "—";
+
+        // The placeholders of a warning header, filled in this order. The format is used only for
+        // values that are not stored as text.
+        private static readonly WarningPlaceholder[] WarningPlaceholders =
+        {
+            new WarningPlaceholder("$$дата$$", "bill_dateLastPayment", "d"),
+            new WarningPlaceholder("$$долг$$", "deptamount", "N2"),
+            new WarningPlaceholder("$$месяцев$$", "debit_months", "0"),
+            new WarningPlaceholder("$$месяц год$$", "bill_debtDate", "MMMM yyyy")
+        };
+
 
         [Dependency]
         public IUiDataSourceService GetAcccounPickerService { get; set; }
@@ -100,6 +118,10 @@
 
         }
 
+        /// <summary>
+        /// Fills the placeholders in the warning header of every row with the row's own values.
+        /// A missing value is shown as a dash; a row without header text is left as it is.
+        /// </summary>
         public void BillWarningSettingAdd(DataTable billWarning, string tuning)
         {
             // A null or empty tuning string leaves every row unchanged.
@@ -107,16 +129,14 @@
             {
                 foreach (DataRow dr in billWarning.Rows)
                 {
-                    // Each placeholder is replaced with the row's own value. For example, a header
-                    // "$$долг$$" with deptamount "150" becomes "150", and debit_months 3 becomes
-                    // "3". The direct casts throw if a column holds DBNull or a value of another
-                    // type.
-                    var text = (string) dr["warning_header"];
-                    text = text.Replace("$$дата$$", (string) dr["bill_dateLastPayment"]);
-                    text = text.Replace("$$долг$$", (string) dr["deptamount"]);
-                    text = text.Replace("$$месяцев$$", ((int) dr["debit_months"]).ToString());
-                    text = text.Replace("$$месяц год$$", (string) dr["bill_debtDate"]);
-                    dr["warning_header"] = text;
+                    if (dr.IsNull(WarningHeaderColumn))
+                    {
+                        continue;
+                    }
+
+                    // For example, a header "$$долг$$" with deptamount "150" becomes "150", and
+                    // with deptamount DBNull it becomes a dash.
+                    dr[WarningHeaderColumn] = FillPlaceholders((string) dr[WarningHeaderColumn], dr);
                 }
             }
         }
@@ -140,5 +160,54 @@
             urReportService.LoadSubReportPart(reportViewer, embeddedReportPathPrefix, embeddedReportNamePrefix,
                 subReportPartType, heatRegionCode);
         }
+
+        private static string FillPlaceholders(string header, DataRow row)
+        {
+            var text = header;
+            foreach (var placeholder in WarningPlaceholders)
+            {
+                // A column is read only when the header asks for its value.
+                if (text.Contains(placeholder.Token))
+                {
+                    text = text.Replace(placeholder.Token,
+                        FormatValue(row[placeholder.ColumnName], placeholder.Format));
+                }
+            }
+
+            return text;
+        }
+
+        private static string FormatValue(object value, string format)
+        {
+            if (value == DBNull.Value)
+            {
+                return MissingValueText;
+            }
+
+            // Strings are not IFormattable, so text values are inserted unchanged.
+            var formattable = value as IFormattable;
+            return formattable != null
+                ? formattable.ToString(format, CultureInfo.CurrentCulture)
+                : value.ToString();
+        }
+
+        /// <summary>
+        /// Ties a placeholder of the warning header to the column that supplies its value.
+        /// </summary>
+        private class WarningPlaceholder
+        {
+            public WarningPlaceholder(string token, string columnName, string format)
+            {
+                Token = token;
+                ColumnName = columnName;
+                Format = format;
+            }
+
+            public string Token { get; private set; }
+
+            public string ColumnName { get; private set; }
+
+            public string Format { get; private set; }
+        }
     }
 }
